The charge-and-release power in the base player controller is fixed at 0.8 per second (a full charge always takes 1.25 seconds), and any release at all, even a one-frame tap, fires OnHoldUp with whatever tiny power has built up. Designers cannot tune how fast a character charges, and there is no way to ignore accidental taps. I want the full-charge time and a minimum release power to be adjustable per character in the inspector. A release below that minimum should be cancelled rather than thrown, with a separate notification. The current defaults should behave exactly as today.

Today, while the attack input is held, HoldPower adds Time.deltaTime * 0.8f to power, clamps it to the range 0 to 1 and pushes the value to the UI indicator. When the input goes up and power is above zero, UpPower calls OnHoldUp(power), resets power to zero and completes the indicator. The rate is a literal in the method body, and UpPower never looks at how much power was gathered. Any nonzero charge counts as a real release.

That gives two weaknesses. The first is tuning. A dog spitting and a human throwing both inherit the same 1.25-second curve unless a subclass rewrites HoldPower completely. The dog and human controllers do override HoldPower, but the rate itself cannot be changed from the inspector. The second is taps. A single frame at 60 fps adds about 0.0133 power, and UpPower passes that straight to OnHoldUp. Subscribers such as the hands controller's throw handler then start a throw with almost no strength. ClearPower already exists for resetting without a throw, so the idea of a charge that ends without firing is already part of the class. It just cannot be reached from an ordinary release.

My plan adds two serialized fields next to power. fullChargeTime defaults to 1.25f, and minReleasePower defaults to 0f, with a Range(0, 1) slider. I express the speed as a time, not a rate, because the existing comment already reasons in seconds to full charge, and designers think that way too. The rate follows as 1f / fullChargeTime. With the default, 1f / 1.25f rounds to the same float as the literal 0.8f, because 1.25 is exact in binary and the division is correctly rounded. So Time.deltaTime * rate gives bit-identical values to the current line. I multiply by the computed rate rather than dividing deltaTime by the time so that equality holds.

A zero fullChargeTime should mean an instant full charge. I do not want to compute 1 / 0, because that gives infinity, and infinity times a zero deltaTime (for example with timeScale at 0) is NaN. Mathf.Clamp would let NaN through untouched. So HoldPower branches: if fullChargeTime is above zero it adds deltaTime times the rate, otherwise it sets power to 1. The clamp and the indicator update run after either branch as they do now. An OnValidate clamps fullChargeTime to be non-negative and minReleasePower to 0..1, in case a value is typed into the inspector or a prefab bypasses the slider. I make it protected virtual so subclasses can extend it. If one already declares its own OnValidate, that is only a hiding warning, but it still has to be checked.

For the release, UpPower first compares power against minReleasePower. If power is below it, the method saves the value, calls ClearPower (which zeroes power and completes the indicator, just as a normal release does), raises a new OnHoldCancel with the discarded value, and returns without calling OnHoldUp. I reuse the existing OnHoldEvent delegate type for the cancel notification, so subscribers get the same float signature. OnHoldUp is not null-checked today and I leave it that way. OnHoldCancel is new and will usually have no subscribers, so its invocation is guarded.

I considered putting the threshold in CheckInput instead, by not calling UpPower for weak releases. But the human controller calls base.UpPower, and the dog controller builds on base.CheckInput. Keeping the decision inside UpPower means both subclasses get it through the base call without their input code changing. One thing to check in the human controller: whatever it does after base.UpPower still runs on a cancelled release. It probably only plays an animation or resets its own state, but that needs a look.

The comparison is strict: power < minReleasePower cancels. With the default minimum of 0, a release only reaches UpPower when power > 0 (that is CheckInput's condition), and no positive value is below 0. So every release that fires today still fires, with the same argument, in the same order before the reset. A release exactly at the threshold counts as a throw. That seems right for a setting described as a minimum.

A small read-only property, CanRelease, reports whether the current charge would fire rather than cancel: power above zero and at least minReleasePower. The indicator or a subclass can use it to tint the bar once a throw is possible, without repeating the comparison. It changes no existing result.

Here is an example with the defaults. Holding for 0.5 seconds at a steady deltaTime gives 0.4 power under both the present and the new code. Releasing calls OnHoldUp(0.4) and resets to 0 in both. Now set minReleasePower to 0.2 and keep fullChargeTime at 1.25. A 0.1-second tap builds 0.08. Today that calls OnHoldUp(0.08) and a weak throw starts. Afterwards, 0.08 < 0.2, so ClearPower runs, OnHoldCancel receives 0.08, power is 0 and the indicator completes, but OnHoldUp is never called. With fullChargeTime at 0.5 the rate is 2 per second, so the same 0.1 seconds builds 0.2. That is not below 0.2, so it fires OnHoldUp(0.2).

Edge cases: a negative fullChargeTime set from code is not clamped by OnValidate, which only runs in the editor. At runtime the branch treats anything not above zero as instant anyway, so there is never a division by zero or a negative rate. A minReleasePower of 1 means only a full charge fires, and since the clamp caps power at exactly 1, that stays reachable. Subclasses that override HoldPower without calling the base keep their own rate. fullChargeTime only affects code that goes through the base method, which I will note in the tooltip wording only loosely.

The header comment and the comment inside HoldPower both describe the fixed 0.8-per-second behaviour and the unconditional release, so both need rewording. They should describe the configurable time, the 1.25-second default and the cancel path. ClearPower's summary stays true, since it still never raises OnHoldUp. It also does not raise OnHoldCancel, because the dog controller calls it directly, and that path should stay silent.

A test should pin three things. With default fields, a sequence of HoldPower calls followed by UpPower produces the same OnHoldUp value as the old 0.8 formula. With a minimum set, a release below it raises OnHoldCancel with the charged value, never raises OnHoldUp, and leaves power at 0. And a fullChargeTime of 0 reaches power 1 after one HoldPower call even when deltaTime is 0, with no NaN.

@@ -1,7 +1,9 @@
 /*
  * Base player behaviour that owns a charge-and-release power value and a few helpers. While
- * isPlayer is set, Update reads the attack input. Holding the input charges power toward 1 and
- * updates the UI indicator. Releasing it passes the charged value to OnHoldUp and resets it.
+ * isPlayer is set, Update reads the attack input. Holding the input charges power toward 1 over
+ * fullChargeTime seconds and updates the UI indicator. Releasing it passes the charged value to
+ * OnHoldUp and resets it, unless the charge is below minReleasePower: such a release is cancelled,
+ * OnHoldCancel receives the discarded value and no throw starts.
  * Disable turns off the camera and clears isPlayer, which also stops the input handling in
  * PlayerMove, PlayerInteractive and PlayerHandsController.
  */
@@ -17,6 +19,10 @@
 
         public delegate void OnHoldEvent(float power);
         public OnHoldEvent OnHoldUp;
+        /// <summary>
+        /// Raised with the discarded power when a release is too weak to count (below minReleasePower).
+        /// </summary>
+        public OnHoldEvent OnHoldCancel;
         
         internal PlayerHandsController handsController;
         internal PlayerRagdoll playerRagdoll;
@@ -29,6 +35,22 @@
 
         public float power;
 
+        [Header("Charge")]
+        [Tooltip("Seconds of holding needed to charge power from 0 to 1. Zero charges instantly.")]
+        public float fullChargeTime = 1.25f;
+
+        [Tooltip("Releases with less power than this are cancelled instead of raising OnHoldUp.")]
+        [Range(0f, 1f)]
+        public float minReleasePower = 0f;
+
+        /// <summary>
+        /// True when releasing now would raise OnHoldUp rather than cancel the charge.
+        /// </summary>
+        public bool CanRelease
+        {
+            get { return power > 0f && power >= minReleasePower; }
+        }
+
         public virtual void Awake()
         {
             handsController = GetComponentInChildren<PlayerHandsController>();
@@ -40,6 +62,12 @@
         {
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
+        }
+
+        protected virtual void OnValidate()
+        {
+            fullChargeTime = Mathf.Max(0f, fullChargeTime);
+            minReleasePower = Mathf.Clamp01(minReleasePower);
         }
 
         public virtual void CheckInput()
@@ -56,15 +84,37 @@
 
         public virtual void HoldPower()
         {
-            // Power charges at 0.8 per second, so a full charge of 1 takes 1.25 seconds of
-            // holding, and the clamp keeps it at 1 after that.
-            power += Time.deltaTime * 0.8f;
+            // Power charges at 1 / fullChargeTime per second; the default of 1.25 seconds gives
+            // 0.8 per second, and the clamp keeps it at 1 after a full charge. A zero time charges
+            // fully at once without dividing by zero.
+            if (fullChargeTime > 0f)
+            {
+                float chargeRate = 1f / fullChargeTime;
+                power += Time.deltaTime * chargeRate;
+            }
+            else
+            {
+                power = 1f;
+            }
             power = Mathf.Clamp(power, 0f, 1f);
             GameUIManager.Instance.OnPowerIndicator_Update(power);
         }
 
         public virtual void UpPower()
         {
+            // A release below minReleasePower is a cancelled charge: OnHoldCancel gets the
+            // discarded power and no throw starts. With the default of 0 every release passes.
+            if (power < minReleasePower)
+            {
+                float discarded = power;
+                ClearPower();
+                if (OnHoldCancel != null)
+                {
+                    OnHoldCancel(discarded);
+                }
+                return;
+            }
+
             // Subscribers such as PlayerHandsController.ThrowEvent receive the charged power
             // before it is reset to zero.
             OnHoldUp(power);
